When prices with a fixed markup and threshold are calculated for several departments, a department that appears twice in the caller's list is sent to the server twice. Products do not have this problem, because they arrive as a set. The answer is keyed by department, so a repeat can never bring back anything extra and only adds to the request. Each department should go out once, in the order of first appearance, whichever of the three call styles is used. Lists without repeats, and a missing list, should go out exactly as they do today.

The multi-department price calculation takes two collections, and they behave differently. Products are declared as a HashSet of ProductSizeComboKey, and the constructor comment says that a duplicate key collapses to one entry before the call is made. Departments are declared as an ICollection of DepartmentEntity, and the comment beside that argument says outright that duplicates are not removed on this side. Whatever the caller collected is what the request carries.

The cause is simple. All three overloads of CalculatePricesWithFixedMarkupAndThresholdForDepartments build an object array inline and put the departments parameter straight into it. Nothing between the caller and the RemoteMethodCaller looks at the contents. A screen that gathers departments from several selections, or from a list of rows, can easily produce the same one twice.

The result type shows why a repeat is useless. It is a Dictionary keyed by DepartmentEntity, with an inner map of product-size keys to prices. A dictionary holds one entry per key, so a department named twice still has a single inner map in the answer. The second mention can at best be ignored by the server and at worst makes it calculate the same prices again. Which of the two happens is the server's business, and I do not want to depend on it.

The tempting shortcut is to make the parameter a HashSet, like products. That changes a public signature, and the service is handed out by the client factory as IProductPriceFixedMarkupService, so code that passes a list or an array would stop compiling and the interface would no longer be satisfied. The declared argument type in the AddArg call is also part of what is agreed with the server. So the signatures and the AddArg declarations stay, and the clean-up happens on the value just before it is handed to the caller object.

For the clean-up itself I want a small static helper, WithoutRepeatedDepartments. It walks the collection once, asks a HashSet whether each department is new, and appends the new ones to a List. I could send the HashSet directly, but a set does not promise an order, while a list keeps the order of first appearance. The set is only there to answer the question quickly.

If nothing was dropped, the helper returns the caller's own collection and not the copy. I can tell by comparing the count of the distinct list with the count of the original. This matters because the argument is declared as a general collection, and the way it is written to the request could depend on the concrete type. Returning the same object means a list without repeats reaches the RemoteMethodCaller exactly as it does now. Only a list that really contains a repeat is replaced by a List of DepartmentEntity, which is an ordinary ICollection implementation. That the remote layer accepts it as readily as any other is probable, and worth confirming once against the serializer.

A null collection needs a decision, since the helper would otherwise fail before its first loop, on reading the count. Today a null goes into the array untouched, and its meaning is left to the server. I keep that by returning null at once. Turning it into an empty list or throwing would both change behaviour that nobody asks to change. An empty collection needs no special case: zero distinct entries equals zero original entries, so the original object is returned.

Take departments holding A, B, A with three products. Under the present lines the second element of the array is the caller's collection with all three entries. Under the new lines A is accepted, B is accepted, the second A is refused by the set, and the distinct list has two entries against an original count of three, so the array carries a new list holding A, B. The comment in the prepared-call overload already describes the answer for two departments and three products as two inner maps of up to three entries each, and that is the answer this input calls for.

Now take A, B with no repeat. The present lines pass that collection. In the new lines the loop accepts both, the counts are both two, and the same collection object goes into the array. For B, A, B, A the distinct list is B, A, in that order and not sorted, because the first appearance decides the position.

Because the rule has to hold for the prepared call, the callback form and the Task form alike, I do not want to repeat the helper call in three inline arrays. A second helper, CreateDepartmentPriceArguments, builds the whole array, and the three overloads pass its result. The arguments must follow the order of the AddArg calls, and the comments today remind the reader of that in both the constructor and the Task overload. With one place building the array there is one place to keep in step. The constructor comments have to change with it: the one about departments would become false, and the one about the argument order should point at the single array.

What counts as the same department is decided by the default equality of DepartmentEntity. That is the right measure, since the result dictionary is probably built with the same default comparer and could not hold two equal departments separately anyway. If the entity turns out to compare by reference, only the very same instance given twice is collapsed, and two separate copies of one department still go out as two. That is no worse than today, but the entity's equality is worth checking.

There is one subtle difference for the prepared call. CreateCall receives the array when the call is created, which may be earlier than when it is executed. Today a caller who alters the collection in between might still influence the request. After this, a collection with repeats is copied at creation, so later alterations to it would not be seen. A collection without repeats is still passed by reference. I consider relying on that a mistake in the first place, and I accept the difference for lists that contain repeats.

The behaviour is visible to callers, so the documentation should state it. The prepared-call and callback overloads already carry Russian XML comments, and a remarks section fits there in the same language. The Task overload has no XML comment at all, so it gets a short summary and the same remark. I leave its other parameters undocumented, because describing the state object or the timeout is not part of this need.

A test should pin the second element of the argument array for each of the three overloads, using a substitute for the remote layer if one can be arranged. The cases are A, B, A giving A, B; B, A, B, A giving B, A; A, B giving the identical object; an empty collection giving the identical object; and null giving null. It should also check that the other four arguments keep their positions, since all three styles now depend on one array and a slip there would affect every one of them.

@@ -29,13 +29,14 @@
             // Products are a set of size-product combo keys, so a duplicate key in the input
             // collapses to one entry before the call is made.
             calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.AddArg("products", typeof(System.Collections.Generic.HashSet<ProductSizeComboKey>));
-            // Departments are a general collection, unlike products, so duplicates are not removed
-            // on this side.
+            // Departments are a general collection, unlike products, so repeats are taken out by
+            // WithoutRepeatedDepartments before the call is made.
             calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.AddArg("departments", typeof(System.Collections.Generic.ICollection<DepartmentEntity>));
             calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.AddArg("date", typeof(System.Nullable<System.DateTime>));
             calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.AddArg("markupOptions", typeof(ProductPriceMarkupOptions));
             // The five arguments must stay in the order products, departments, date,
-            // markupOptions, priceCategory to match the arrays passed below.
+            // markupOptions, priceCategory to match the array built in
+            // CreateDepartmentPriceArguments.
             calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.AddArg("priceCategory", typeof(ClientPriceCategory));
         }
 
@@ -84,12 +85,17 @@
         /// <returns>
         /// <para>Ассоциативный массив пара Подразделение - ассоциативный массив: пара Ключ Продукт\размер - цена Продукта.</para>
         /// </returns>
+        /// <remarks>
+        /// <para>Подразделение, указанное несколько раз, отправляется на сервер один раз.</para>
+        /// <para>Порядок подразделений определяется их первым вхождением.</para>
+        /// <para>Коллекция без повторов передается без изменений.</para>
+        /// </remarks>
         public IServiceMethodCall<System.Collections.Generic.Dictionary<DepartmentEntity, System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>>> CalculatePricesWithFixedMarkupAndThresholdForDepartments(System.Collections.Generic.HashSet<ProductSizeComboKey> products, System.Collections.Generic.ICollection<DepartmentEntity> departments, System.Nullable<System.DateTime> date, ProductPriceMarkupOptions markupOptions, ClientPriceCategory priceCategory)
         {
             // The result is nested: the outer key is a department, and the inner map holds
             // product-size keys and their prices. For example, two departments and three products
             // give two inner maps of up to three entries each.
-            return calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.CreateCall<System.Collections.Generic.Dictionary<DepartmentEntity, System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>>>(new object[] { products, departments, date, markupOptions, priceCategory });
+            return calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.CreateCall<System.Collections.Generic.Dictionary<DepartmentEntity, System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>>>(CreateDepartmentPriceArguments(products, departments, date, markupOptions, priceCategory));
         }
 
         /// <summary>
@@ -138,9 +144,14 @@
         /// <returns>
         /// <para>Ассоциативный массив пара Подразделение - ассоциативный массив: пара Ключ Продукт\размер - цена Продукта.</para>
         /// </returns>
+        /// <remarks>
+        /// <para>Подразделение, указанное несколько раз, отправляется на сервер один раз.</para>
+        /// <para>Порядок подразделений определяется их первым вхождением.</para>
+        /// <para>Коллекция без повторов передается без изменений.</para>
+        /// </remarks>
         public void CalculatePricesWithFixedMarkupAndThresholdForDepartments(System.Collections.Generic.HashSet<ProductSizeComboKey> products, System.Collections.Generic.ICollection<DepartmentEntity> departments, System.Nullable<System.DateTime> date, ProductPriceMarkupOptions markupOptions, ClientPriceCategory priceCategory, AsyncErrorHandler errorHandler, System.Action<System.Collections.Generic.Dictionary<DepartmentEntity, System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>>> resultHandler)
         {
-            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.CallAsync<System.Collections.Generic.Dictionary<DepartmentEntity, System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>>>(new object[] { products, departments, date, markupOptions, priceCategory }, resultHandler, errorHandler);
+            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.CallAsync<System.Collections.Generic.Dictionary<DepartmentEntity, System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>>>(CreateDepartmentPriceArguments(products, departments, date, markupOptions, priceCategory), resultHandler, errorHandler);
         }
 
         public System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>> AutoGenerateNewProductPrices(DepartmentEntity department, System.Nullable<decimal> thresholdPercent, System.Nullable<System.Guid> productionDocumentId, RoundRule roundRule, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
@@ -148,11 +159,59 @@
             return autoGenerateNewProductPricesCaller.Call<System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>>(new object[] { department, thresholdPercent, productionDocumentId, roundRule }, asyncState, requestTimeout);
         }
 
+        /// <summary>
+        /// <para>Рассчитывает цены заданных продуктов для указанных подразделений и клиентской категории.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Подразделение, указанное несколько раз, отправляется на сервер один раз.</para>
+        /// <para>Порядок подразделений определяется их первым вхождением.</para>
+        /// <para>Коллекция без повторов передается без изменений.</para>
+        /// </remarks>
         public System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<DepartmentEntity, System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>>> CalculatePricesWithFixedMarkupAndThresholdForDepartments(System.Collections.Generic.HashSet<ProductSizeComboKey> products, System.Collections.Generic.ICollection<DepartmentEntity> departments, System.Nullable<System.DateTime> date, ProductPriceMarkupOptions markupOptions, ClientPriceCategory priceCategory, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
         {
-            // The array order here must match the constructor's AddArg order, just as in the
-            // prepared-call and callback overloads.
-            return calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.Call<System.Collections.Generic.Dictionary<DepartmentEntity, System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>>>(new object[] { products, departments, date, markupOptions, priceCategory }, asyncState, requestTimeout);
+            return calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.Call<System.Collections.Generic.Dictionary<DepartmentEntity, System.Collections.Generic.Dictionary<ProductSizeComboKey, decimal>>>(CreateDepartmentPriceArguments(products, departments, date, markupOptions, priceCategory), asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Builds the arguments shared by the prepared-call, callback and task overloads of
+        /// CalculatePricesWithFixedMarkupAndThresholdForDepartments.
+        /// </summary>
+        private static object[] CreateDepartmentPriceArguments(System.Collections.Generic.HashSet<ProductSizeComboKey> products, System.Collections.Generic.ICollection<DepartmentEntity> departments, System.Nullable<System.DateTime> date, ProductPriceMarkupOptions markupOptions, ClientPriceCategory priceCategory)
+        {
+            // The array order here must match the constructor's AddArg order.
+            return new object[] { products, WithoutRepeatedDepartments(departments), date, markupOptions, priceCategory };
+        }
+
+        /// <summary>
+        /// Leaves one entry per department, in the order of first appearance. The result of the
+        /// calculation is keyed by department, so a repeated entry cannot add anything to it.
+        /// </summary>
+        private static System.Collections.Generic.ICollection<DepartmentEntity> WithoutRepeatedDepartments(System.Collections.Generic.ICollection<DepartmentEntity> departments)
+        {
+            // What a null collection means is decided by the server, so it is passed on unchanged.
+            if (departments == null)
+            {
+                return null;
+            }
+
+            var seen = new System.Collections.Generic.HashSet<DepartmentEntity>();
+            var distinct = new System.Collections.Generic.List<DepartmentEntity>(departments.Count);
+            foreach (var department in departments)
+            {
+                // Add returns false for a department that is already in the set.
+                if (seen.Add(department))
+                {
+                    distinct.Add(department);
+                }
+            }
+
+            // With nothing repeated, the caller's own collection is sent and not the copy.
+            if (distinct.Count == departments.Count)
+            {
+                return departments;
+            }
+
+            return distinct;
         }
     }
 }
